Every test that asks for a fresh data folder leaves a new gametest-… directory in the system temp folder, and nothing ever removes it. A long run or many runs fill the temp folder with saved games and settings. When a new home is handed out, the previous test's folder should be cleaned up. Setting GAMETEST_KEEP should keep all folders so a failing test's data can still be inspected.

Today `NewHome` builds a path from `Path.GetTempPath()` and a fresh GUID, creates the directory and points HOME at it. The helper forgets the folder once it returns it. Each test then writes whatever the game saves into that folder: artifact and mission stats, settings, and probably score and map files. Every folder outlives the process. Three tests that each call `NewHome` leave three gametest-… directories behind, and the count only grows from run to run.

The test is still using its folder after `NewHome` returns, so the folder cannot be deleted at that point. Some callers keep the returned `dir` and read files from it later in the same test. The cleanest moment is the next call to `NewHome`, because at that point the previous test has finished with its home. I keep the last path in a static `lastHome` and remove it at the start of the next `NewHome`. That keeps every call site unchanged. A cleanup hook per test class would need changes in each test file, and deleting the temp folder from outside would require knowing the prefix from somewhere else. The folder from the very last test of a run still remains, but that is one folder, not one per test.

Deleting test output takes away the evidence when a test fails. So if the GAMETEST_KEEP environment variable is set to anything non-empty, nothing is deleted and the behaviour is what it is now. In the normal case, three `NewHome` calls leave only the third folder. With GAMETEST_KEEP=1 they leave all three.

There are edge cases. The first call has no previous folder, so `RemoveHome` returns early on a null or empty path. The folder may already be gone, so it also checks `Directory.Exists`. A background thread such as a score server from the previous test may still hold a file open. Depending on the platform, `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. In that case I leave the folder rather than fail the next test's setup. Only paths that `NewHome` itself produced end up in `lastHome`, so the recursive delete never touches anything else. HOME is process-wide and the statics are reset per call, so the tests probably already run one at a time. If they ran in parallel, deleting the previous home could pull it out from under a running test, but the shared HOME would already break such a setup. The comment above `NewHome` has to mention the deletion, because "forgets what the game loaded" no longer describes all it does.

A test can pin this down. It calls `NewHome` twice and asserts that the first directory no longer exists while the second does. A second case sets GAMETEST_KEEP, calls `NewHome` twice, asserts that both directories exist, and clears the variable afterwards.

@@ -6,11 +6,17 @@
 
 public static class World
 {
+	// The folder the last NewHome made, removed when the next test asks for a fresh one.
+	static string lastHome;
+
 	// Points HOME at a new folder and forgets what the game loaded from the last one.
+	// The previous test's folder is deleted unless GAMETEST_KEEP is set, so it can be looked at.
 	public static string NewHome()
 	{
+		RemoveHome(lastHome);
 		string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		lastHome = dir;
 		Environment.SetEnvironmentVariable("HOME", dir);
 		SetStatic(typeof(ArtifactStats), "initialized", false);
 		SetStatic(typeof(MissionStats), "initialized", false);
@@ -28,6 +34,23 @@
 	public static void SetStatic(Type t, string field, object value)
 	{
 		t.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+	}
+
+	// Deletes a folder NewHome made, leaving it be if GAMETEST_KEEP is set or something still holds a file in it.
+	static void RemoveHome(string dir)
+	{
+		if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAMETEST_KEEP"))) return;
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	public static void Load(string scene)
